When a normal and a special grand prix run at the same time, the grand prix base info silently settles on the special one for its current info, event ID and event type. Nothing says which of the two those values belong to, so a screen that wants to treat them differently has to repeat the special-first rule itself and may get it wrong. Callers should be able to ask directly whether the current grand prix is the normal one, the special one or neither, and the answer must always agree with the other current values. Existing results stay as they are.

The response holds two pieces of data, normal and special, and three properties that boil them down to one current grand prix: CurrentInfo, CurrentEventID and CurrentEventType. Each of them tests special first, then normal, and falls back to null or 0. The choice between the two is therefore made in every getter, but the outcome of that choice is never handed out. A caller gets an ID or a type number and has no direct way to learn which side it came from.

A caller could compare CurrentInfo with the special field, but that has a trap. If special is null and normal is not running, CurrentInfo is null as well, and the comparison comes out true although nothing is running. A caller could also repeat the null test and the InGrandPrix test in the same order, but then the priority rule lives in yet another place. I would rather have the response answer the question itself.

The answer has three possible values, so a bool is a poor fit: false would have to mean both normal and nothing. I use a small nested enum, GrandPrixKind, with None, Normal and Special, and a read-only property, CurrentKind. Nesting keeps the name tied to this response and avoids adding another global type. None comes first, so it is also the enum's default value, which is the sensible reading for a variable nobody has filled in yet.

A new property that merely copies the tests a further time would meet the request today, but it could drift from the others as soon as somebody changes the order in one getter. The requirement is that the kind always agrees with the info, the ID and the type. So CurrentKind becomes the place where special-before-normal is decided, CurrentInfo switches on it, and CurrentEventID and CurrentEventType read their field from CurrentInfo. InGrandPrix then reduces to asking whether the kind is anything other than None, which is the same condition as either one running.

Take both running, with special carrying event ID 12 and type 3, and normal carrying 7 and 1. Under the present lines CurrentInfo returns special, CurrentEventID gives 12, CurrentEventType gives 3 and InGrandPrix is true. Under the new lines CurrentKind is Special, CurrentInfo takes the Special case and returns the same object, and the ID and type are again 12 and 3. The only difference is that the caller can now ask for the kind and be told Special.

Now take special as null and normal running with the same 7 and 1. Today the first test fails on the null check and the second succeeds, so the values are 7 and 1. With the new lines CurrentKind skips special for the same reason and returns Normal, and the values are still 7 and 1. If normal is not running either, CurrentKind is None, CurrentInfo is null, both numbers are 0 and InGrandPrix is false, exactly as the current fallbacks give.

A special object that exists but is not running must not win just because it is present. CurrentKind keeps both halves of the condition, the null check and InGrandPrix, so such an object is passed over and normal gets its turn. The getters for ID and type need only one null check on the info they receive, because CurrentInfo returns an object only when its kind has already been found running.

InGrandPrix on the info objects probably depends on the time, so two separate reads of this response around the start or end of an event can differ. That is already so today between CurrentEventID and CurrentEventType, and I do not try to solve it here. Within a single getter the kind is worked out once and then used, so one read never mixes the two grand prix. A caller that needs several values together does best to take CurrentInfo once and read from that.

The existing callers I know of read CurrentEventType: the guild battle opening effect stores it as its event ID, and the GVG start and time-over parts store it as the raid event type. Their property keeps its name, its int type and its results, so they need no change. The response is probably filled from the server reply by field name; the new property has no setter and the enum is only a type, so neither should affect that, though it is worth confirming with the parser in use.

A test should pin down the four combinations of running and not running, plus a null on either side. For each one it should check CurrentKind together with CurrentInfo, CurrentEventID, CurrentEventType and InGrandPrix, since their agreement is the real point. The case with both running matters most, because it fixes the priority, followed by the case with special null and nothing running, where the kind must be None.

@@ -11,6 +11,19 @@
     //========================================================
     // public
     //========================================================
+
+    /// <summary>グランプリの種別</summary>
+    public enum GrandPrixKind
+    {
+        /// <summary>開催なし</summary>
+        None,
+
+        /// <summary>ノーマルグランプリ</summary>
+        Normal,
+
+        /// <summary>スペシャルグランプリ</summary>
+        Special,
+    }
 
     /// <summary>ノーマルグランプリ基本情報</summary>
     public uGrandPrixBaseInfo normal = null;
@@ -27,11 +40,7 @@
         // Special is checked before normal, but either one running gives true.
         get
         {
-            if (this.special != null && this.special.InGrandPrix)return true;
-            if (this.normal != null && this.normal.InGrandPrix)return true;
-
-            // Reached when both are null or neither one reports running.
-            return false;
+            return this.CurrentKind != GrandPrixKind.None;
         }
     }
 
@@ -62,6 +71,22 @@
     }
 
     /// <summary>
+    /// 現在開催中のグランプリの種別（両方開催中の場合はスペシャルを優先）
+    /// </summary>
+    public GrandPrixKind CurrentKind
+    {
+        get
+        {
+            // The special-first order is decided here; the other Current values follow it.
+            if (this.special != null && this.special.InGrandPrix) return GrandPrixKind.Special;
+            if (this.normal != null && this.normal.InGrandPrix) return GrandPrixKind.Normal;
+
+            // Reached when both are null or neither one reports running.
+            return GrandPrixKind.None;
+        }
+    }
+
+    /// <summary>
     /// スペシャルグランプリ情報を表示すべきかどうか
     /// </summary>
     public bool DisplaySpecialGrandPrix
@@ -84,10 +109,12 @@
         {
             // When both are running, special wins and is returned; the result is null when neither
             // runs, so callers must check for null.
-            if (this.special != null && this.special.InGrandPrix)return this.special;
-            if (this.normal != null && this.normal.InGrandPrix)return this.normal;
-
-            return null;
+            switch (this.CurrentKind)
+            {
+                case GrandPrixKind.Special: return this.special;
+                case GrandPrixKind.Normal: return this.normal;
+                default: return null;
+            }
         }
     }
 
@@ -100,10 +127,8 @@
         {
             // Follows the same special-first order as CurrentInfo and returns 0 when neither one
             // is running.
-            if (this.special != null && this.special.InGrandPrix) return this.special.grandprixEventId;
-            if (this.normal != null && this.normal.InGrandPrix) return this.normal.grandprixEventId;
-
-            return 0;
+            uGrandPrixBaseInfo info = this.CurrentInfo;
+            return (info != null) ? info.grandprixEventId : 0;
         }
     }
 
@@ -115,10 +140,8 @@
         get
         {
             // Follows the same order as CurrentEventID and returns 0 when neither one is running.
-            if (this.special != null && this.special.InGrandPrix) return this.special.eventType;
-            if (this.normal != null && this.normal.InGrandPrix) return this.normal.eventType;
-
-            return 0;
+            uGrandPrixBaseInfo info = this.CurrentInfo;
+            return (info != null) ? info.eventType : 0;
         }
     }
     //========================================================
